When the express screen is misused, today it tells nobody. If a list of action labels or hero marks is shorter than its texts, the screen fails deep inside its row filling with a bare index error that names neither the list nor the counts. A page number outside 0 to 2 blanks the whole screen without a word. A click that arrives after the owner has let go is silently dropped. A prefab with a broken binding path fails on its first button.

Each of these should leave one clear console message naming the cause. Behaviour and exceptions should stay exactly as they are now.

The controller is a thin view. The owning task calls ShowPage to pick one of three roots, then SetSlots, SetTasks or SetCards to fill a list from a hidden template. Clicks come back as events. All three setters go through the static Fill. Fill asks UIViewHelper.Fill for enough copies, writes each row's text, shows or hides the action button depending on whether actions is null, and assigns the row's click. When actions is given it also writes actions[i]. SetCards then reads selected[i] for every text and turns the row's SelectedRoot on or off. The comments already state the contracts: actions and selected each need at least as many entries as texts, and page is 0, 1 or 2. Nothing in the code checks any of this.

What happens when a contract breaks is the gap. Suppose SetSlots gets three texts and two actions. Fill writes the third row's text, shows its button, binds its click, and only then indexes actions[2]. That throws the List indexer's ArgumentOutOfRangeException. The message says nothing about slots, and the screen is left half refreshed. SetCards has the same failure on selected[i], or a NullReferenceException if selected is null. Either way the stack trace points into a loop, not at the caller that built the lists.

ShowPage(3) does not throw. It hides all three roots and shows the back button, so the screen goes blank and gives no hint why. SetSlots with a null actions list does not throw either. It quietly turns slots into whole-row click targets with no visible button. The header comment says slots always get one, so this is a caller mistake that looks like a layout bug.

The click path has its own silent case. Each Awake lambda uses ?.Invoke. After ClearContext nulls every event, or before the task has subscribed, a click simply vanishes. That is the intended behaviour, and I keep it. But a click reaching a controller with no listener usually means the screen stayed interactive after its task released it. One warning is cheap, and it makes that situation visible.

Awake also dereferences RefreshButton, StartButton and the other buttons right away. If an AutoBind path no longer matches the prefab, the first of these throws a NullReferenceException. The trace names a line but not the field, and if several fields are unbound only the first one surfaces.

The rule I hold to is that every diagnostic is added in front of the existing flow and never replaces it. Exceptions, label texts, button states and event order all stay the same. So I log and then let the code continue exactly as before. I do not add early returns or clamp the counts. Clamping would hide the caller's bug and would change what reaches the screen. The owning task already relies on the current semantics, such as SetTasks passing null actions and slots passing real ones.

For bindings, I add a check at the top of Awake. It collects the name of every bound field that compares equal to null and logs them in one error together with the object's name. It uses a small static helper that takes a UnityEngine.Object, so that Unity's overloaded null comparison also catches destroyed references. I spell out UnityEngine.Object because both System and UnityEngine are imported and a bare Object would be ambiguous. After the log, Awake runs unchanged, so a missing button still throws where it did.

For clicks, I route both the plain events and the index events through two private Raise overloads. Each takes the event's current delegate plus a source name, and the index overload also takes the row index. The lambdas still read the event field when the click happens, not when they are created, so handlers subscribed after Awake are still reached. I mend the Awake comment that says a click with no subscriber "does nothing", because it now also logs a warning. The index lambdas in SetSlots, SetTasks and SetCards become calls to Raise with "Slot", "Task" and "Card". Fill stays static; those lambdas capture the instance, which is fine.

For the lists, Fill gains a list name so its messages can say which list failed. It logs an error when texts is null or the template is missing. Then, after UIViewHelper.Fill, it logs an error if fewer copies exist than texts. That last case would otherwise surface as another anonymous index failure on items[i]. When texts is null, texts.Count still throws its NullReferenceException right after the log, exactly as today. Fill is private, so changing its signature touches no other file.

SetSlots logs a warning for null actions and an error for a short actions list. The error names the slot at which filling will fail, which is actions.Count, the first index with no entry. With texts "A", "B", "C" and actions "Go", "Go", the console reads "SetSlots got 3 texts but 2 actions; filling fails at slot 2." The same ArgumentOutOfRangeException follows. I check only when texts is non-null and leave the null case to Fill's message.

SetCards gets its check after Fill returns, because by then texts is known to be non-null; otherwise Fill would already have thrown. A null or short selected logs the counts, and the loop then fails as before. I also warn when predict is below 0 or above 100. The label still shows exactly predict followed by "%", so 135 still reads "135%", but a chance outside 0 to 100 almost certainly comes from a bad calculation upstream. ShowPage warns when page is below 0 or above 2, and then sets the roots as it does today.

I considered throwing descriptive exceptions in place of the current ones. That would change the exception types callers and tests may see, and it is not what a diagnostics pass should do. I also considered a verbose trace of every fill. That would flood the console on each redraw, since the owner refreshes the lists after every click. Errors and warnings only at the points of misuse keep the log quiet in normal play.

A test should pin several things down. SetSlots with three texts and two actions logs the slot error and still throws ArgumentOutOfRangeException. SetSlots with null actions warns but fills normally. SetCards with one mark for two heroes logs the mark error before the throw. ShowPage(3) logs and leaves all three roots inactive with back shown. A slot click after ClearContext logs a warning, and a subscribed handler still receives the right index. A well-formed call such as SetCards with predict 35 and matching lists logs nothing and shows "35%".

@@ -40,6 +40,8 @@
     public event Action EventOnReturnButtonClick;
     public event Action EventOnMainUIButtonClick;
 
+    private const string LogTag = "[SFExpressageUIController] ";
+
     /// <summary>
     /// Copies persist across calls, so a later, shorter list hides the extra copies rather than
     /// destroying them.
@@ -50,13 +52,49 @@
 
     void Awake()
     {
+        LogMissingBindings();
         // Each lambda reads the event at click time, so handlers subscribed after Awake are
-        // reached; with no subscriber a click does nothing.
-        UIEventListener.Get(RefreshButton.gameObject).onClick += go => EventOnRefreshButtonClick?.Invoke();
-        UIEventListener.Get(StartButton.gameObject).onClick += go => EventOnStartButtonClick?.Invoke();
-        UIEventListener.Get(BackButton.gameObject).onClick += go => EventOnBackButtonClick?.Invoke();
-        UIEventListener.Get(ReturnButton.gameObject).onClick += go => EventOnReturnButtonClick?.Invoke();
-        UIEventListener.Get(MainUIButton.gameObject).onClick += go => EventOnMainUIButtonClick?.Invoke();
+        // reached; with no subscriber a click logs a warning and does nothing else.
+        UIEventListener.Get(RefreshButton.gameObject).onClick += go => Raise(EventOnRefreshButtonClick, "RefreshButton");
+        UIEventListener.Get(StartButton.gameObject).onClick += go => Raise(EventOnStartButtonClick, "StartButton");
+        UIEventListener.Get(BackButton.gameObject).onClick += go => Raise(EventOnBackButtonClick, "BackButton");
+        UIEventListener.Get(ReturnButton.gameObject).onClick += go => Raise(EventOnReturnButtonClick, "ReturnButton");
+        UIEventListener.Get(MainUIButton.gameObject).onClick += go => Raise(EventOnMainUIButtonClick, "MainUIButton");
+    }
+
+    /// <summary>
+    /// Names every bound field left empty in one error, so a prefab whose paths no longer match is
+    /// reported in full before the first use of a missing field fails.
+    /// </summary>
+    private void LogMissingBindings()
+    {
+        var missing = new List<string>();
+        AddIfMissing(missing, SlotsRoot, "SlotsRoot");
+        AddIfMissing(missing, SlotItemTemplate, "SlotItemTemplate");
+        AddIfMissing(missing, TasksRoot, "TasksRoot");
+        AddIfMissing(missing, TaskItemTemplate, "TaskItemTemplate");
+        AddIfMissing(missing, RefreshInfoLabel, "RefreshInfoLabel");
+        AddIfMissing(missing, RefreshButton, "RefreshButton");
+        AddIfMissing(missing, CardsRoot, "CardsRoot");
+        AddIfMissing(missing, TaskInfoLabel, "TaskInfoLabel");
+        AddIfMissing(missing, CardItemTemplate, "CardItemTemplate");
+        AddIfMissing(missing, PredictLabel, "PredictLabel");
+        AddIfMissing(missing, StartButton, "StartButton");
+        AddIfMissing(missing, BackButton, "BackButton");
+        AddIfMissing(missing, ReturnButton, "ReturnButton");
+        AddIfMissing(missing, MainUIButton, "MainUIButton");
+        if (missing.Count > 0)
+        {
+            Debug.LogError(LogTag + "unbound fields on " + name + ": " + string.Join(", ", missing.ToArray()), this);
+        }
+    }
+
+    private static void AddIfMissing(List<string> missing, UnityEngine.Object bound, string fieldName)
+    {
+        if (bound == null)
+        {
+            missing.Add(fieldName);
+        }
     }
 
     public override void ClearContext()
@@ -74,6 +112,11 @@
     /// <summary>Shows one page: 0 the slots, 1 the tasks, 2 the heroes; back shows on the last two.</summary>
     public void ShowPage(int page)
     {
+        if (page < 0 || page > 2)
+        {
+            // Every root stays hidden and back shows, which leaves an empty screen.
+            Debug.LogWarning(LogTag + "ShowPage(" + page + ") names no page; all pages are hidden.", this);
+        }
         SlotsRoot.SetActive(page == 0);
         TasksRoot.SetActive(page == 1);
         CardsRoot.SetActive(page == 2);
@@ -84,35 +127,85 @@
     {
         // Slots get a visible action button with its own label, so actions needs at least as many
         // entries as texts; the index raised is the position in texts.
-        Fill(SlotItemTemplate, _slots, texts, actions, index => EventOnSlotClick?.Invoke(index));
+        if (texts != null && actions == null)
+        {
+            Debug.LogWarning(LogTag + "SetSlots got no actions; slot buttons are hidden and whole rows take the click.", this);
+        }
+        else if (texts != null && actions.Count < texts.Count)
+        {
+            Debug.LogError(LogTag + "SetSlots got " + texts.Count + " texts but " + actions.Count + " actions; filling fails at slot " + actions.Count + ".", this);
+        }
+        Fill(SlotItemTemplate, _slots, texts, actions, index => Raise(EventOnSlotClick, "Slot", index), "slots");
     }
 
     public void SetTasks(List<string> texts, string refreshInfo)
     {
         // Null actions hides each task's action button and makes the whole row the click target.
-        Fill(TaskItemTemplate, _tasks, texts, null, index => EventOnTaskClick?.Invoke(index));
+        Fill(TaskItemTemplate, _tasks, texts, null, index => Raise(EventOnTaskClick, "Task", index), "tasks");
         RefreshInfoLabel.text = refreshInfo;
     }
 
     public void SetCards(string taskInfo, List<string> texts, List<bool> selected, int predict)
     {
         TaskInfoLabel.text = taskInfo;
-        Fill(CardItemTemplate, _cards, texts, null, index => EventOnCardClick?.Invoke(index));
+        Fill(CardItemTemplate, _cards, texts, null, index => Raise(EventOnCardClick, "Card", index), "cards");
         // selected is read once per text, so it needs at least as many entries as texts; Fill has
         // just cleared every mark, so this sets them all afresh.
+        if (selected == null || selected.Count < texts.Count)
+        {
+            Debug.LogError(LogTag + "SetCards got " + texts.Count + " texts but " + (selected == null ? "no" : selected.Count.ToString()) + " selection marks.", this);
+        }
         for (int i = 0; i < texts.Count; i++)
         {
             _cards[i].SelectedRoot.SetActive(selected[i]);
         }
         // The chance shows as a whole number with a percent sign: 35 gives "35%".
+        if (predict < 0 || predict > 100)
+        {
+            Debug.LogWarning(LogTag + "SetCards chance " + predict + " lies outside 0 to 100.", this);
+        }
         PredictLabel.text = predict + "%";
         // Start is enabled only while at least one hero is selected.
         StartButton.isEnabled = selected.Contains(true);
     }
 
-    private static void Fill(SFExpressageItemController template, List<SFExpressageItemController> items, List<string> texts, List<string> actions, Action<int> onClick)
-    {
+    /// <summary>Raises a button event, or warns that the click reached no subscriber.</summary>
+    private void Raise(Action handler, string source)
+    {
+        if (handler == null)
+        {
+            Debug.LogWarning(LogTag + source + " clicked with no subscriber; ignored.", this);
+            return;
+        }
+        handler();
+    }
+
+    /// <summary>Raises a row event with its index, or warns that the click reached no subscriber.</summary>
+    private void Raise(Action<int> handler, string source, int index)
+    {
+        if (handler == null)
+        {
+            Debug.LogWarning(LogTag + source + " " + index + " clicked with no subscriber; ignored.", this);
+            return;
+        }
+        handler(index);
+    }
+
+    private static void Fill(SFExpressageItemController template, List<SFExpressageItemController> items, List<string> texts, List<string> actions, Action<int> onClick, string listName)
+    {
+        if (texts == null)
+        {
+            Debug.LogError(LogTag + "Fill of " + listName + " got no texts.", template);
+        }
+        if (template == null)
+        {
+            Debug.LogError(LogTag + "Fill of " + listName + " has no template to copy.");
+        }
         UIViewHelper.Fill(template, items, texts.Count);
+        if (items.Count < texts.Count)
+        {
+            Debug.LogError(LogTag + "Fill of " + listName + " has " + items.Count + " copies for " + texts.Count + " texts.", template);
+        }
         for (int i = 0; i < texts.Count; i++)
         {
             // A fresh copy per iteration, since the for variable is shared; without it every row
